When a command is dragged from the command list and dropped beside a screen menu line, the menu ignores where it was dropped. The macro always lands in the first blank line of the menu, which can be far above the drop point in a long menu. The user then has to find it and move it. A drop beside a line should fill the blank line closest below that line, or the nearest one above if there is none below. Drops on the menu itself, and drops onto the middle of a line, should behave as they do now.

A command dropped onto a screen menu goes through OnCommandListDrop. That method refuses toolbar controls, clones the macro into this customization file, and hands the clone to updateOrAssignMacro together with the item under the mouse and the over mode. The comment above that call says "append to end of list". That is not what happens, and I will correct it in any case.

updateOrAssignMacro has two branches. When the over mode is Middle and the item under the mouse is a ScreenMenuLineTVItem, the macro replaces that line's macro. Every other drop goes to the else branch. That branch expands the menu, walks Items from the top, takes the first line whose ScreenMenuItem has BlankLine set, fills it, finds its tree item again through TreeView.FindTreeViewItemByTag and refreshes its label. The mouse-over item plays no part in that branch. Dropping just below line 3 and dropping just below line 40 give the same result.

A screen menu is a fixed column of numbered lines, and blank lines are the free slots. The user aims a drop beside a line to put the command in that part of the column. With the present code, a menu with one blank near the top and one near the bottom always fills the top one. The drop position carries information that is thrown away.

I need a rule for which direction a side drop points. This class already has one: OnCloneItem calls getInsertionItemTag with "overMode != Middle" as its insert-after flag, so any drop that is not on the middle counts as placing after the item. I will use the same convention so that dragging lines and dropping commands read the same way. A side drop on a line therefore means "after this line". The search starts at the next line and runs downward. If nothing below is blank, it falls back to the nearest blank line at or above the anchor, searching upward and including the anchor line itself. So a menu that still has any blank line always takes the macro, as it does today, just in a nearer place.

When the mouse is over the menu header itself, or over anything that is not one of this menu's lines, there is no line to measure from. Then the first blank line from the top is taken, exactly as now. I decide whether the anchor is one of this menu's lines with a type check against ScreenMenuLineTVItem plus Items.IndexOf. A line item from another menu gives -1 and drops back to the old rule instead of indexing into the wrong collection.

I considered building a list of all blank indices and picking the one with the smallest distance to the anchor, in either direction. That gives a symmetric rule, but it contradicts the insert-after convention the class already uses. A blank line two rows above would beat one three rows below even though the user dropped "after" the anchor. The directional scan is also simpler. A small helper that walks Items from a start index to an end index with a step of 1 or -1 covers all three searches: from the top, downward from the anchor, and upward from the anchor.

The test for "is this a fillable line" appears once today, inline, with its comment that lines already holding a macro are never overwritten here. I am moving it into a small isBlankLine helper that reads the Tag as a ScreenMenuItem and checks BlankLine, with that comment kept. This keeps the guarantee. Side drops still never overwrite a used line. Only the Middle branch replaces a macro, as before.

Both branches currently write MacroID and Name by hand, with the same two assignments. I am putting them into assignMacroToLine so the Middle branch and the blank-line branch cannot drift apart. The comment about the line taking the macro's name goes with them.

Because the search now returns the tree item directly from Items, the second lookup through TreeView.FindTreeViewItemByTag is no longer needed. The item whose Tag was tested is the same item whose label gets refreshed and which is returned to the caller. This also removes the case where the lookup could in principle fail and leave a null to dereference. The caller still gets the filled line item on success and null when nothing changed.

Some things stay the same. The menu is still expanded before the search, just as the present else branch sets IsExpanded = true before looking. The Middle branch still returns the hovered line, or falls through to null if its Tag is not a ScreenMenuItem. The final "return null if no blank item found" path is untouched. The method's summary now describes the new rule, and the misleading "append to end of list" comment gets an accurate description.

Take a menu of five lines: "Open" on line 1, blank on line 2, "Save" on line 3, "Close" on line 4, blank on line 5. The user drops a command beside line 3, not on its middle, so the anchor index is 2. Today the first blank line wins and line 2 gets the macro. With the new rule the downward search looks at index 3 ("Close", not blank) and then index 4 (blank), so line 5 is filled and returned. Dropping on the menu header still fills line 2.

Now drop beside line 5 in the same menu. The anchor index is 4 and there is nothing below it. The upward search starts at index 4, and line 5 is blank, so line 5 is filled. Today that drop would also go to line 2. Beside line 4 (index 3), the downward search finds line 5 at once. If line 5 were already used, the upward search would check line 4 and line 3, then find line 2.

There are edge cases. An empty menu gives an empty search range in every direction and returns null. An anchor on the last line gives a downward range whose start equals its end, so that loop does not run. A menu with no blank lines returns null just as it does now. Items that are not CUITVItem are skipped by the "as" cast rather than throwing in a foreach cast.

A test should pin down four things. A side drop on a line fills the nearest blank line below it. With none below, it fills the nearest blank at or above it. A drop on the header still fills the first blank line. A Middle drop still replaces the hovered line's macro. A fifth case should check that a used line is never overwritten by a side drop and that the returned item's Tag is the line that was filled.

@@ -88,13 +88,16 @@
                 return null;
             }
 
-            // append to end of list
+            // Fill the hovered line, or the blank line nearest to where the drop was released
             return updateOrAssignMacro(cloneMacro, mouseOverTVItem, overMode);
         }
 
         /// <summary>
-        /// A drop on the middle of a line replaces that line's macro. Any other drop fills the
-        /// first blank line. When there is neither, null is returned and nothing changes.
+        /// A drop on the middle of a line replaces that line's macro. Any other drop fills a
+        /// blank line. A drop beside one of this menu's lines counts as a drop after that line:
+        /// the nearest blank line below it is taken, or failing that the nearest blank line at or
+        /// above it. A drop on the menu itself, or on anything that is not one of its lines, takes
+        /// the first blank line. When there is no blank line, null is returned and nothing changes.
         /// </summary>
         private CUITVItem updateOrAssignMacro(MenuMacro menuMac, CUITVItem insertionItem, MultiSelectTreeView.TVItemOverMode overMode)
         {
@@ -104,9 +107,7 @@
                 ScreenMenuItem msm = insertionItem.Tag as ScreenMenuItem;
                 if (msm != null)
                 {
-                    msm.MacroID = menuMac.ElementID ;
-                    // The line takes the macro's name as its displayed text.
-                    msm.Name = menuMac.macro.Name;
+                    assignMacroToLine(msm, menuMac);
 
                     insertionItem.UpdateLabel();
                     return insertionItem;
@@ -114,31 +115,16 @@
             }
             else
             {
-                // find first blank container
-                ScreenMenuItem firstEmptyItem = null;
                 // The menu is expanded so the filled line can be seen.
                 IsExpanded = true;
 
-                foreach (CUITVItem childTVItem in Items)
+                // find the blank container nearest to the drop position
+                CUITVItem TNewLineItem = findBlankLineForDrop(insertionItem);
+                if (TNewLineItem != null)
                 {
-                    ScreenMenuItem tItem = childTVItem.Tag as ScreenMenuItem;
-
-                    // Only blank lines can take a macro. Lines that already hold one are never
-                    // overwritten here.
-                    if ((tItem != null) && tItem.BlankLine)
-                    {
-                        firstEmptyItem = tItem;
-                        break;
-                    }
-                }
-
-                if (firstEmptyItem != null)
-                {
-                    firstEmptyItem.MacroID = menuMac.ElementID ;
-                    firstEmptyItem.Name = menuMac.macro.Name;
-                    // The tree item is found by its Tag, so it is the item that shows the line
-                    // just filled.
-                    CUITVItem TNewLineItem = TreeView.FindTreeViewItemByTag(firstEmptyItem, Items);
+                    // The tree item is the one whose Tag was tested, so it is the item that shows
+                    // the line just filled.
+                    assignMacroToLine(TNewLineItem.Tag as ScreenMenuItem, menuMac);
                     TNewLineItem.UpdateLabel();
                     return TNewLineItem;
                 }
@@ -146,6 +132,94 @@
 
             // return null if no blank item found
             return null;
+        }
+
+        /// <summary>
+        /// Assign a macro to a menu line
+        /// </summary>
+        /// <param name="lineElement">the menu line receiving the macro</param>
+        /// <param name="menuMac">the macro to assign</param>
+        private static void assignMacroToLine(ScreenMenuItem lineElement, MenuMacro menuMac)
+        {
+            lineElement.MacroID = menuMac.ElementID ;
+            // The line takes the macro's name as its displayed text.
+            lineElement.Name = menuMac.macro.Name;
+        }
+
+        /// <summary>
+        /// Find the blank line item to fill for a drop that does not replace a line
+        /// </summary>
+        /// <param name="anchorItem">the mouseOver item when drag released</param>
+        /// <returns>the blank line item to fill, or null if this menu has no blank line</returns>
+        private CUITVItem findBlankLineForDrop(CUITVItem anchorItem)
+        {
+            int anchorIndex = getLineIndex(anchorItem);
+            if (anchorIndex < 0)
+            {
+                // Not over one of this menu's lines, so the first blank line is taken.
+                return findBlankLine(0, Items.Count, 1);
+            }
+
+            // A drop beside a line places after that line, as for cloned items, so the search
+            // runs downward first.
+            CUITVItem belowItem = findBlankLine(anchorIndex + 1, Items.Count, 1);
+            if (belowItem != null)
+            {
+                return belowItem;
+            }
+
+            // Nothing blank below: take the nearest blank line at or above the anchor.
+            return findBlankLine(anchorIndex, -1, -1);
+        }
+
+        /// <summary>
+        /// Get the position of a line item among this menu's lines
+        /// </summary>
+        /// <param name="item">the tree view item</param>
+        /// <returns>the index in Items, or -1 if the item is not one of this menu's lines</returns>
+        private int getLineIndex(CUITVItem item)
+        {
+            if (!(item is ScreenMenuLineTVItem))
+            {
+                return -1;
+            }
+
+            return Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Walk the line items from start towards end and return the first blank one
+        /// </summary>
+        /// <param name="start">first index looked at</param>
+        /// <param name="end">index where the walk stops, not looked at</param>
+        /// <param name="step">1 to walk down the menu, -1 to walk up</param>
+        /// <returns>the first blank line item met, or null</returns>
+        private CUITVItem findBlankLine(int start, int end, int step)
+        {
+            for (int i = start; i != end; i += step)
+            {
+                CUITVItem childTVItem = Items[i] as CUITVItem;
+                if (isBlankLine(childTVItem))
+                {
+                    return childTVItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a line item can take a macro
+        /// </summary>
+        /// <param name="lineItem">the line item</param>
+        /// <returns>true if the item shows a blank line</returns>
+        private static bool isBlankLine(CUITVItem lineItem)
+        {
+            ScreenMenuItem tItem = (lineItem != null) ? lineItem.Tag as ScreenMenuItem : null;
+
+            // Only blank lines can take a macro. Lines that already hold one are never
+            // overwritten here.
+            return (tItem != null) && tItem.BlankLine;
         }
 
         /// <summary>
